The hold key reports a short press alone as a tap, but there is no way to tell a deliberate double tap from two unrelated taps. A caller that wants a second gesture, such as a double tap of the hold key, would have to time taps itself. The watcher should report a double tap when a second lone tap comes right after the first, while single taps keep working exactly as they do now.

Today `Up` decides on a tap when there was no chord and the press lasted less than `TapMs`. It raises `Finished(false)` and then `Tapped`, and it forgets the press at once. No state is kept between presses, so two quick taps are just two `Tapped` events, and any subscriber that wanted to treat them as one gesture would need its own clock. The watcher already owns the timing of presses, so it is the right place to recognise a double tap.

I want a new `DoubleTapped` event and one extra piece of state, `lastTapAt`, which holds when the previous lone tap came up. On each tap, `Up` checks whether the previous tap's release is less than `DoubleTapMs` (500 ms) before this release. If it is, this is a double tap and the state is cleared, so a third quick tap starts a new pair and does not make a second double. If it is not, this tap becomes the new first tap. A release that is not a tap clears the state, whether it was a dictation hold or a chord. One option would be to swallow the second `Tapped` and raise only `DoubleTapped`. That would change what existing `Tapped` subscribers get. The tray app and the tests both listen to `Tapped`, so I keep raising `Tapped` for every tap and raise `DoubleTapped` after it. Subscribers that ignore the new event see no difference. I measure from release to release because `Up` already has the current time in hand there, and a tap is by definition under 300 ms long anyway.

One edge case is typing between the taps. A tap, then the letter "a", then a tap should not count as a double. The chord branch in `OnKey` only fires while the hold key is held, so I add a branch for any other key going down while it is not held, and it clears `lastTapAt`. A second edge case is `CheckStillHeld` forcing `Up` long after the key went down. Such a press lasts more than 300 ms, so it is not a tap and it simply resets the pair. Changing `Key` between taps is not caught, because `Key` is a plain field. A pair that spans a key change would still need the new key's release within half a second, which is unlikely enough to leave alone. The class summary needs a sentence for the new event.

Take an example. The first tap comes up at t=0, the second goes down at t=150 and comes up at t=300. Today that gives "finished False", "tap", "finished False", "tap". After the change the order is the same, and `DoubleTapped` follows the second "tap" because 300 < 500. If the second release instead lands at t=650, the second press lasts 500 ms and is not a tap, so both versions give a tap and then "finished True", and the pair is reset.

A test should drive this through the hook with synthetic key events, or with `CheckStillHeld` where that works. It should pin down four things: two quick taps give exactly one double tap raised after the second `Tapped`, three quick taps give only one, a held dictation between taps prevents it, and another key pressed between taps prevents it.

@@ -7,6 +7,8 @@
 /// Watches the hold key through a low-level keyboard hook. Started: the key went down. Interrupted:
 /// another key went down while it was held, so it is a chord such as Ctrl+C. Finished: the key came
 /// up, with use false after a chord or a tap. Tapped: a short press alone, raised after Finished.
+/// DoubleTapped: a second tap whose release comes within half a second of the first, with no other
+/// key pressed between them, raised after that second Tapped.
 /// </summary>
 internal sealed class KeyWatcher : IDisposable
 {
@@ -35,9 +37,13 @@
     bool held, chord;
     DateTime downAt;
     DateTime? upSince;
+    // When the last lone tap came up, while a second one could still make it a double tap.
+    DateTime? lastTapAt;
+    /// <summary>Two taps whose releases lie closer than this are a double tap.</summary>
+    const int DoubleTapMs = 500;
 
     public HoldKey Key;
-    public event Action Started, Interrupted, Tapped;
+    public event Action Started, Interrupted, Tapped, DoubleTapped;
     public event Action<bool> Finished;
 
     public KeyWatcher(HoldKey key)
@@ -65,6 +71,8 @@
                 chord = true;
                 Interrupted?.Invoke();
             }
+            // Any other key between two taps means they are not a double tap.
+            else if (down && !held) lastTapAt = null;
         }
         return CallNextHookEx(hook, code, message, data);
     }
@@ -84,9 +92,15 @@
     {
         if (!held) return;
         held = false;
-        bool tap = !chord && (DateTime.UtcNow - downAt).TotalMilliseconds < TapMs;
+        DateTime now = DateTime.UtcNow;
+        bool tap = !chord && (now - downAt).TotalMilliseconds < TapMs;
         Finished?.Invoke(!chord && !tap);
-        if (tap) Tapped?.Invoke();
+        if (!tap) { lastTapAt = null; return; }
+        // A pair is used up once reported, so a third quick tap starts a new one.
+        bool twice = lastTapAt.HasValue && (now - lastTapAt.Value).TotalMilliseconds < DoubleTapMs;
+        lastTapAt = twice ? null : now;
+        Tapped?.Invoke();
+        if (twice) DoubleTapped?.Invoke();
     }
 
     /// <summary>In case the hook never sees the key come up: a hold whose key has read as up for longer than ms is finished.</summary>
